Continuing after watching a video ad never actually continues the round. When the video is shown, the game pauses behind the pause panel, but nothing reacts when the video ends. The prompt also installs a do-nothing finish callback, so the player gets no invincibility and no automatic resume.

Separately, the prompt is hidden only by fading it out. Its buttons probably stay clickable, so a second tap could spend coins or rags twice.

When a video finishes, the player should get the continue they watched it for. Once any choice is made, the prompt should accept no further choices until it is shown again.

Today the continue panel has four click handlers, all wired in LayoutContinue. The rag handler spends a rag, makes the character temporarily invincible, possibly turns the character back to normal, and sets the state to Playing. The coin handler bumps continuesUsed, subtracts priceToContinue from collectedCoins, refreshes the coin display, grants invincibility and sets Playing. The video handler calls AdManager.ShowVideo(). If that returns true, it sets the state to Paused, shows the pause panel and bumps seeVideoAdsUsed. If it returns false, it grants invincibility and resumes.

The video path has a hole. After the video is shown, nothing in this flow ever leaves Paused, hides the pause panel or grants invincibility. The only code here that touches AdManager.VideoAdDidFinish is at the end of ShowContinueWithOptions, and it sets it to an empty lambda. So when the video ends, the callback that fires is the one that does nothing.

Take seeVideoAdsUsed at 0 and a video that plays. Today the tap leaves the game Paused, with pause panel alpha 1, seeVideoAdsUsed 1 and no invincibility. The finish notification changes nothing. The player has to leave the pause some other way, if the pause panel even offers one, and gets no protection on resuming. The ad path is the one route where the reward is gated on the player doing what was asked, and it is the one route that pays nothing.

The second weakness is how the prompt is dismissed. Every handler except the no-thanks one starts with continuePanel.SetAlpha(0f). That is a visual fade. It probably does not stop the buttons underneath from receiving clicks. The panel's Button components keep their default interactable state throughout.

Take a price of 50, collectedCoins 120 and continuesUsed 0. If the coin button registers two taps, the round ends up with collectedCoins 20 and continuesUsed 2 instead of 70 and 1. A double tap on the rag button would call StoreManager.LoseRag() twice. While a video plays the prompt is faded out but still sits there, so a stray tap on the coin or rag button could also spend something on top of the ad.

I want two outcomes. A shown video should grant the continue when it finishes. Choosing any option, including declining, should lock the prompt until ShowContinueWithOptions presents it again.

For the lock, I add a private helper that sets interactable on the four panel buttons: rag, coins, video and no thanks. A second helper closes the panel by fading it and locking the buttons, and it replaces the bare SetAlpha(0f) at the top of the rag, coin and video handlers. The no-thanks handler also locks before calling HandleGameOver, so the decline cannot fire twice. ShowContinueWithOptions unlocks the buttons right before it fades the panel back in.

I considered deriving interactability from the panel's alpha inside each handler. That would spread the same check over four lambdas. Setting Button.interactable is the standard UnityEngine.UI way to refuse clicks, and UnityEngine.UI is already imported.

For resuming, a third helper grants temporary invincibility and sets the state to Playing. The coin handler already does exactly these two steps in this order after LayoutGameCoins, so it can call the helper without any change in behaviour. The video path's no-video branch does the same two steps, so it can use the helper too. I leave the rag handler's own steps as they are. It grants invincibility before possibly calling SetCharacterToNormal. Moving invincibility after that call could change the result if switching the character back resets state, so only its opening fade line changes.

For the video, the handler installs a finish callback only after ShowVideo has returned true and the game has been put into Paused. Installing it before the call would be wrong if a finish notification ever arrived during the call. The resume would run and the handler would then overwrite it with Paused and a visible pause panel.

Ad finish events are probably asynchronous, so installing the callback afterwards loses nothing in practice. In the false branch no callback is installed at all. The empty lambda left by ShowContinueWithOptions stays in place.

The finish callback calls a fourth helper. It first resets VideoAdDidFinish to an empty lambda, so a repeated notification cannot grant the continue twice. It then checks that the game is still Paused. If the player has meanwhile left the pause some other way, the round has moved on, and resuming or granting invincibility then would be surprising, so it does nothing. Otherwise it hides the pause panel and resumes through the shared helper, giving the same invincibility the other paths give.

The reset in ShowContinueWithOptions stays, and its comment now says why. A callback left over from an earlier prompt, for example from a video whose finish never arrived, must not resume a later prompt.

Edge cases. The seeVideoAdsUsed increment stays where it is, on the shown-video branch, so MaxSeeVideoAds still counts videos shown and not videos finished. The coin amount is still deducted from collectedCoins using the cached priceToContinue, and the header note about ContinueOptions running first still holds.

An empty options list still shows only the background and the decline button, and the decline button is unlocked like the rest. Locking also covers buttons hidden by SetHidden, which is harmless because unlocking in ShowContinueWithOptions restores all four at once. The header comment gains a sentence about locking and the video reward, and the video handler's comment is rewritten, because "no invincibility is given on this path" stops being true.

Tests should pin down the following. First, after a shown video and its finish notification, the state is Playing, the pause panel alpha is 0 and the character was made invincible. Second, a finish notification arriving after the player left Paused changes nothing. Third, a second finish notification is ignored. Fourth, a second tap on the coin button after the first changes neither collectedCoins nor continuesUsed. Fifth, showing the prompt again makes all buttons interactable. Sixth, a ShowVideo that returns false resumes immediately, leaves seeVideoAdsUsed untouched and installs no finish callback.

@@ -6,6 +6,9 @@
  * and handlers share counters on the Game instance: continuesUsed and seeVideoAdsUsed limit
  * repeats. priceToContinue is stored when options are built and later deducted by the coin
  * handler, so ContinueOptions must run before that button can be clicked.
+ * Once a choice is made the panel's buttons stop accepting clicks until ShowContinueWithOptions
+ * presents the prompt again, so a single prompt can never pay out or charge twice. A video ad
+ * continue is granted when the video finishes, with the same invincibility as the other options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +79,7 @@
         self.continueRagBtn.GetComponent<Button>().onClick.AddListener(()=>{
             // Spends one rag and grants temporary invincibility. If the character is in rag form
             // and no rags remain after spending, it returns to normal before play resumes.
-            self.continuePanel.SetAlpha(0f);
+            self.CloseContinuePanel();
             
             StoreManager.LoseRag();
             self.character.GetComponent<Character>().MakeCharacterTemporarilyInvincible();
@@ -91,22 +94,20 @@
         // Deducts the price cached by ContinueOptions from the round's collectedCoins and
         // refreshes the in-game coin display.
         self.continueCoinsBtn.GetComponent<Button>().onClick.AddListener(()=>{
-            self.continuePanel.SetAlpha(0f);
+            self.CloseContinuePanel();
             
             self.continuesUsed += 1;
             self.collectedCoins -= self.priceToContinue;
             
             self.LayoutGameCoins();
-            self.character.GetComponent<Character>().MakeCharacterTemporarilyInvincible();
-
-            self.gameState = Game.GameState.Playing;
+            self.ResumeAfterContinue();
         });
         
         // If a video was shown, the game pauses with the pause panel visible and the ad counter
-        // rises; no invincibility is given on this path. If none was shown, play resumes at once
-        // with invincibility.
+        // rises; when the video finishes the pause panel is hidden and play resumes with
+        // invincibility. If none was shown, play resumes at once with invincibility.
         self.continueVideoAdBtn.GetComponent<Button>().onClick.AddListener(()=>{
-            self.continuePanel.SetAlpha(0f);
+            self.CloseContinuePanel();
 
             var didShowVideo = AdManager.ShowVideo();
             
@@ -114,15 +115,22 @@
                 self.gameState = Game.GameState.Paused;
                 self.pausePanel.SetAlpha(1f);
                 self.seeVideoAdsUsed += 1;
+
+                // Installed only once the game is paused, so the finish can never be overwritten
+                // by the pause set just above.
+                AdManager.VideoAdDidFinish = () => {
+                    self.FinishVideoAdContinue();
+                };
                 
             } else {
-                self.character.GetComponent<Character>().MakeCharacterTemporarilyInvincible();
-                self.gameState = Game.GameState.Playing;
+                self.ResumeAfterContinue();
             }
         });
         
-        // Declining ends the round through the full game-over flow.
+        // Declining ends the round through the full game-over flow. The buttons are locked first
+        // so the decline cannot be handled twice.
         self.continueNoThanksBtn.GetComponent<Button>().onClick.AddListener(()=>{
+            self.SetContinueButtonsInteractable(false);
             self.HandleGameOver();
         });
     }
@@ -170,11 +178,52 @@
         }
 
 
-        // Finally, make the panel visible
+        // Finally, make the panel visible and let its buttons accept a choice again
+        self.SetContinueButtonsInteractable(true);
         self.continuePanel.SetAlpha(1f);
         
-        // Replaces any earlier video-finished callback with one that does nothing.
+        // Replaces any earlier video-finished callback with one that does nothing, so a callback
+        // left over from an earlier prompt cannot resume this one.
         AdManager.VideoAdDidFinish = () => {};
+    }
+
+
+    // Hides the prompt and stops its buttons from accepting further clicks. Fading alone leaves
+    // the buttons clickable, which would let one prompt be answered more than once.
+    private static void CloseContinuePanel (this Game self) {
+        self.continuePanel.SetAlpha(0f);
+        self.SetContinueButtonsInteractable(false);
+    }
+
+    // Turns click handling on or off for every button on the prompt, including the decline
+    // button. Hidden buttons are included so that showing the prompt restores all of them.
+    private static void SetContinueButtonsInteractable (this Game self, bool interactable) {
+        self.continueRagBtn.GetComponent<Button>().interactable = interactable;
+        self.continueCoinsBtn.GetComponent<Button>().interactable = interactable;
+        self.continueVideoAdBtn.GetComponent<Button>().interactable = interactable;
+        self.continueNoThanksBtn.GetComponent<Button>().interactable = interactable;
+    }
+
+    // The common end of a granted continue: the character gets temporary invincibility and
+    // play resumes.
+    private static void ResumeAfterContinue (this Game self) {
+        self.character.GetComponent<Character>().MakeCharacterTemporarilyInvincible();
+        self.gameState = Game.GameState.Playing;
+    }
+
+    // Grants the continue paid for by a finished video ad.
+    private static void FinishVideoAdContinue (this Game self) {
+        // Cleared first so a repeated finish notification cannot grant the continue twice.
+        AdManager.VideoAdDidFinish = () => {};
+
+        // If the game is no longer in the pause the ad put it in, the player has already moved
+        // on and nothing is granted.
+        if (self.gameState != Game.GameState.Paused) {
+            return;
+        }
+
+        self.pausePanel.SetAlpha(0f);
+        self.ResumeAfterContinue();
     }
 
 
